The chargeable weight test only tries a volume factor of 200, where the volume weight beats the real weight for the delivery as a whole. A calculator that always charged the volume, or ignored the configured factor, would still pass the per-delivery case. No case has a line with several pieces whose volume decides the price. Please cover a factor where the real weight wins for the delivery, with the per-package flag off and on, and a delivery with a single multi-piece line, which must be priced alike in both modes. Existing expectations must stay.

The theory feeds one fixed pair of package lines through the calculator: one piece of 100 kg and 1.0 m3, and two pieces of 90 kg and 0.25 m3 each. The volume factor is the literal 200 and only the per-package flag varies. The weight total is 280 and the volume total is 300 kg, so the chargeable weight is 300 per delivery and 380 per package. Those numbers are right, but they describe a single point.

The per-delivery case is the weak one. The larger total should win, and with a factor of 200 that is always the volume. Code that returned the volume total without comparing anything would give 300 and pass. In the same way, code that used a fixed 200 instead of the loaded `WCA_VolumeFactor` would satisfy both cases, because no case ever loads another value.

The smallest input change that exposes both faults is the factor itself. At 150 the same 1.5 m3 become 225 kg, below the 280 kg of real weight, so per delivery the answer must be 280. Always charging the volume would give 225, and a fixed 200 would report a volume of 300 where 225 is expected. Per package, the first line gives max(100, 150) and the second max(180, 75), which add up to 330. That differs from both totals, so the per-package rule is still tested on its own. A much lower factor such as 50 would be a poorer choice: weight would win on every line and both modes would give 280, so the flag would no longer show.

The second gap is quantity on a line where volume decides. In the present data the volume-heavy line has a quantity of 1, so a quantity dropped from the volume side of the per-package comparison would go unnoticed: the second line would compare 180 with 50 instead of 100 and still give 180. One line of three pieces at 40 kg and 0.5 m3 closes that. The weight is 120, the volume is 1.5 m3 or 300 kg at a factor of 200, and the chargeable weight is 300. With the quantity lost on the volume side, the comparison would be 120 against 100 and the result 120.

That single line also pins a property worth stating. When there is only one line, the sum of the per-line maxima and the maximum of the totals are the same thing, so the flag must not matter. I run it with the flag off and on and expect the same three numbers each time.

Both tests need the same arrangement: a delivery, its packages, a loaded weight calculation and the three calculator calls. Copying that would bury the numbers, so I let the present arrangement become a private helper, `Calculate`, that takes the factor, the flag and the lines. Member data holding whole package lists would also work, but the figures would sit further from the arithmetic comments that explain them. The helper returns only weight, volume and chargeable weight. Those are plain values, so they remain usable after the service provider is disposed at the end of the helper. I make them nullable decimals because that accepts the calculator's results whether or not they are nullable, which I have not confirmed.

The two original cases keep their expected values: 280, 300 and 300 with the flag off, and 280, 300 and 380 with it on. The volume becomes a parameter of the theory, since it now depends on the factor, while the weight stays a constant 280. Comparing all three as one tuple keeps every check that exists today.

Some comments have to follow. Those inside the arrangement speak of the second line's 90 kg and of 1.5 m3 times 200, which stops being true once the inputs vary, so they should state the general rule, and the worked sums belong beside the cases. The opening comment should also mention the single-line test. I leave out a delivery without packages, because whether its totals are zero or null still has to be checked, and I do not want to fix a guess in a test.

@@ -1,8 +1,9 @@
 /*
  * Tests the weight calculator. Two package lines are turned into package dimensions, then into
  * weight and volume totals, then into a chargeable weight, with the volume factor and the
- * per-package flag of the loaded weight calculation deciding the outcome. A second test checks
- * that a collection freight takes over a child delivery's calculated dimensions.
+ * per-package flag of the loaded weight calculation deciding the outcome. A single package line
+ * must be priced alike with and without that flag. A last test checks that a collection freight
+ * takes over a child delivery's calculated dimensions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -15,16 +16,40 @@
 {
     [Theory]
     // Per delivery: weight 100 + 2 x 90 = 280, volume 1.0 + 2 x 0.25 = 1.5 m3 x 200 = 300 kg.
-    [InlineData(false, 300)]
+    [InlineData(200, false, 300, 300)]
     // Per package: max(100, 200) + max(180, 100) = 380.
-    [InlineData(true, 380)]
-    public void TwoPackages_GiveDimensionAndChargeableWeight(bool pricingWeightPerPackage, decimal chargeable)
+    [InlineData(200, true, 300, 380)]
+    // Per delivery with a lower factor: volume 1.5 m3 x 150 = 225 kg, so the weight of 280 wins.
+    [InlineData(150, false, 225, 280)]
+    // Per package with a lower factor: max(100, 150) + max(180, 75) = 330.
+    [InlineData(150, true, 225, 330)]
+    public void TwoPackages_GiveDimensionAndChargeableWeight(int volumeFactor, bool pricingWeightPerPackage, decimal volume, decimal chargeable)
+    {
+        var result = Calculate(volumeFactor, pricingWeightPerPackage, (1, 100m, 1.0m), (2, 90m, 0.25m));
+
+        Assert.Equal<(decimal?, decimal?, decimal?)>((280m, volume, chargeable), result);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASinglePackageLine_IsPricedAlikeInBothModes(bool pricingWeightPerPackage)
+    {
+        // Weight 3 x 40 = 120, volume 3 x 0.5 = 1.5 m3 x 200 = 300 kg, so the volume wins.
+        var result = Calculate(200, pricingWeightPerPackage, (3, 40m, 0.5m));
+
+        Assert.Equal<(decimal?, decimal?, decimal?)>((120m, 300m, 300m), result);
+    }
+
+    // Runs the package lines through the calculator; the weight and volume of a line are per piece.
+    private static (decimal? Weight, decimal? Volume, decimal? Chargeable) Calculate(
+        int volumeFactor, bool pricingWeightPerPackage, params (int Quantity, decimal Weight, decimal Volume)[] lines)
     {
         using var sp = OrderServices.Create();
         var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
         var packages = sp.GetRequiredService<IPackageFactory>();
-        // Quantity multiplies a line, so the second line's 90 kg and 0.25 m3 each count twice.
-        foreach (var (quantity, weight, volume) in new[] { (1, 100m, 1.0m), (2, 90m, 0.25m) })
+        // Quantity multiplies a line, so its weight and volume count once for each piece.
+        foreach (var (quantity, weight, volume) in lines)
         {
             var pac = packages.Create(del);
             pac.PAC_Quantity = quantity;
@@ -33,17 +58,14 @@
             del.Packages.Add(pac);
         }
         var wca = sp.GetRequiredService<IWeightCalculationFactory>().Create();
-        // The volume factor turns cubic metres into kilograms: 1.5 m3 x 200 = 300 kg.
-        wca.Load(new Model.Cache.WeightCalculation { OFF_Id = 1, WCA_VolumeFactor = 200, WCA_PricingWeightPerPackage = pricingWeightPerPackage });
+        // The volume factor turns cubic metres into kilograms.
+        wca.Load(new Model.Cache.WeightCalculation { OFF_Id = 1, WCA_VolumeFactor = volumeFactor, WCA_PricingWeightPerPackage = pricingWeightPerPackage });
         var calculator = sp.GetRequiredService<IWeightFactorCalculator>();
 
         var weights = calculator.CalculateWeights(calculator.GetPackagesDimensions(del, wca), wca);
 
-        Assert.Equal(280m, weights.Weight);
-        Assert.Equal(300m, weights.Volume);
-        // Per delivery, the larger total wins, max(280, 300) = 300. Per package, each line first
-        // takes its own larger value, and that sum is higher.
-        Assert.Equal(chargeable, calculator.CalculatePricingWeight(weights, del, wca));
+        // Per delivery, the larger total wins. Per package, each line first takes its own larger value.
+        return (weights.Weight, weights.Volume, calculator.CalculatePricingWeight(weights, del, wca));
     }
 
     /// <summary>
